When the user-permission check or the database-settings check fails during MSSQL installation, the step shows only a general hint. The check knows which permissions the account lacks, or which settings are still wrong, but the user never learns it and has to work it out by hand with a database administrator.

A failed step's error description should keep its current hint and also name the missing permissions, or each wrong setting with its found value, its expected value and the statement that corrects it. A new run must not show findings from an earlier one. Pass and fail results stay the same.

The two checks that matter here compute exactly the information a user needs and then throw it away. The permission check ends in a single `All(p => permissions.Contains(p))`, which collapses a list of required names into one boolean. The settings check ends in `fixCommands.Count == 0`, which does the same to a list of repairs. What reaches `UpdateStateAsync` is only true or false, so all it can do is set the status to Failed.

The text beside a failed step is its `ErrorDescription`, and nothing in the failure branch of `UpdateStateAsync` touches it. It therefore reads the same whether one permission is absent or twenty, and whether one database option is wrong or all of them. The person reading it usually has to ask a database administrator for something specific, and the tool already knows what that is.

Take permissions first. Suppose the required names are CREATE TABLE and ALTER and the account holds only CREATE TABLE. Today the expression yields false and the word ALTER goes no further. With the new code the same input still yields false, but the description gains a second line reading "- Missing permissions: ALTER". With both permissions held, the list of missing names is empty and the method returns true, as it does now.

For settings, take a database called db whose `page_verify_option_desc` is TORN_PAGE_DETECTION while the table expects CHECKSUM. Today the method sends the matching ALTER DATABASE command, reads again, and returns false if the value has not changed. Afterwards the description will also carry "- page_verify_option_desc: found TORN_PAGE_DETECTION, expected CHECKSUM (ALTER DATABASE [db] SET PAGE_VERIFY CHECKSUM)". I include the statement because an administrator can run it directly, and because the column name alone does not say which option controls it.

The delegates return a plain boolean task, and I want to leave that contract alone. Changing it to a richer result would touch `StateInfo`, which lives elsewhere, and every step, for the benefit of two kinds of check. Instead the manager keeps a private list, `_failureDetails`, which a check fills and `UpdateStateAsync` reads once the delegate has finished. Steps run one after another within a run, so one list is enough as long as it is emptied before each step starts.

I also consider letting the checks write `ErrorDescription` themselves. That would oblige each check to know which step it serves, and the settings check resumes after `ConfigureAwait(false)`, so it could change a displayed object away from the caller's context. `UpdateStateAsync` awaits without that call and already sets the status there, so building the description next to `SetStatus` keeps both changes in one context. I assign the text before the status, so anything reacting to the Failed status already finds the complete hint.

Reruns need care, because the same `StateInfo` objects serve every run. If I appended to whatever the description currently holds, a second failed attempt would show both sets of findings. So the constructor records the general hint of each step right after `CreateStates`, keyed by step type, and the failure text is always built from that recorded hint. `ClearStates` puts the recorded hint back as well, so a step that failed last time and is skipped or succeeds this time carries no old findings.

The key must be unique for `ToDictionary` to work. Each step has its own `Type`, and the page that hosts these checks reports the current step by that same value, so the type already acts as the step's identity. If someone later adds two steps of one type, the constructor will throw immediately, which is a loud and early failure rather than a mixed-up hint.

The settings check has four ways to fail, and they should not all report the same thing. If the repair runs and the second read still finds mismatches, those are the ones to show. If the repair statement itself throws, for example because the account may not alter the database, the first read is the best knowledge available, and it is precisely the useful case: the user sees the statements that need someone with more rights. Some statements of the batch may have taken effect before the error, so that list can name a setting that is already corrected; running its statement again does no harm.

The third way is that the second read throws after a successful repair. The first list is then out of date, and presenting it would be misleading. The present code clears its list straight after the repair command, and I keep that step because it now has a purpose: the outer variable is empty when the second read fails, so only the general hint appears. If the first read throws, the variable still holds its initial empty list and the outcome is the same.

Recording happens in a finally block, so the return after the second read and the catch share one line. When the database is already correct, the list is empty and nothing is added. `string.Join` builds the command text before the list is cleared, so the batch sent to the server stays as it is now: the same commands, in the same order, with the same separator.

To carry the found value along, `CheckSettingsAndGetFix` returns small objects instead of command strings. It still fills the database name into the template itself and still compares with `Equals`, so which settings count as wrong does not change. A null or DBNull value is displayed as NULL, since otherwise the sentence would read "found ," with nothing after it. The new wording is plain English in the code; moving it into the translated resources would be a sensible later step, but it means touching files beyond this one.

For callers the visible difference is confined to `ErrorDescription` on a failed permission or settings step, which can now span several lines. The prerequisites page adds these step objects to its own list, awaits `UpdateStatesAsync` and then picks the first failed item, so the longer text is in place by the time it looks. It still has to be checked that the control showing the hint wraps and grows with it, since up to one line per configured setting can appear. When the permission query itself throws, no detail is recorded and the general hint stands, because the missing names are then unknown.

Tests should pin down the text as well as the result. One case gives an account lacking a single permission and expects the old hint followed by that name alone. One leaves a setting uncorrected and expects its column, both values and its statement. One makes the repair throw and expects the mismatches of the first read, and another makes the second read throw and expects only the hint. The last runs twice, failing and then succeeding, and expects the description to equal the original hint. These probably need a test database or a replaceable driver, since the checks work on the concrete MSSQL driver type.

@@ -8,7 +8,8 @@
  * first failure it marks the remaining steps Skipped and runs the collected rollbacks in reverse.
  * Permission checks scan bundled SQL scripts for known permission names and cache the result in
  * static dictionaries shared by all instances; settings checks compare sys database columns with a
- * fixed table and issue ALTER DATABASE commands for mismatches.
+ * fixed table and issue ALTER DATABASE commands for mismatches. When a permission or settings
+ * check fails, the missing permissions or wrong settings are appended to the step's error hint.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         private static IDictionary<string, bool> _requiredPermissionsLogCache;
 
         /// <summary>
+        /// General hint of each step as built by CreateStates. Failure texts always start from
+        /// these, so findings of an earlier run never pile up in ErrorDescription.
+        /// </summary>
+        private readonly IDictionary<WellKnownStateInfo, string> _errorHints;
+        /// <summary>
+        /// Findings of the step being processed, one entry per line of the error description;
+        /// filled by the checks and emptied before each step starts.
+        /// </summary>
+        private readonly List<string> _failureDetails = new List<string>();
+
+        /// <summary>
         /// Built once in the constructor; every UpdateStatesAsync run reuses these same StateInfo
         /// objects, and ClearStates resets their statuses at the start of each run.
         /// </summary>
@@ -69,6 +81,7 @@
             // The step delegates capture this instance and read Log and EventAggregator only when
             // they run, so building them before those properties are assigned is harmless.
             InstallationStates = CreateStates(payload);
+            _errorHints = InstallationStates.ToDictionary(x => x.Type, x => x.ErrorDescription);
             this.EventAggregator = eventAggregator;
             this.Log = log;
         }
@@ -490,15 +503,28 @@
         }
 
         /// <summary>
-        /// Resets every step, including hidden ones, so statuses from an earlier run never show
-        /// during a new one.
+        /// Resets every step, including hidden ones, so statuses and failure details from an
+        /// earlier run never show during a new one.
         /// </summary>
         public void ClearStates()
         {
             foreach (var state in InstallationStates)
             {
                 state.Status = StateInfoStatus.NotStartedYet;
-            }
+                state.ErrorDescription = _errorHints[state.Type];
+            }
+        }
+
+        /// <summary>
+        /// General hint of the step followed by one "- ..." line per recorded finding; without
+        /// findings it is just the general hint.
+        /// </summary>
+        private string GetErrorDescriptionWithDetails(StateInfo state)
+        {
+            var lines = new List<string> { _errorHints[state.Type] };
+            lines.AddRange(_failureDetails.Select(x => "- " + x));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -522,9 +548,13 @@
         private async Task<bool> UpdateStateAsync(StateInfo state, StatesPayload payload)
         {
             state.Status = StateInfoStatus.InProgress;
+            // Findings belong to a single step and must not leak into the next one.
+            _failureDetails.Clear();
 
             if (!await state.UpdateStatusAsync.Invoke(payload))
             {
+                // Set before the status, so whoever reacts to Failed already reads the full text.
+                state.ErrorDescription = GetErrorDescriptionWithDetails(state);
                 state.SetStatus(StateInfoStatus.Failed);
 
                 payload.Failed = true;
@@ -662,55 +692,67 @@
         /// <summary>
         /// Check, fix once, recheck. Example: two mismatched settings give "ALTER DATABASE [db] SET
         /// A; ALTER DATABASE [db] SET B", run as one batch; the result is true only if the second
-        /// read finds no mismatches. Any exception is logged and returns false.
+        /// read finds no mismatches. Any exception is logged and returns false. The mismatches
+        /// still known at the end are recorded as failure details: those of the second read, or
+        /// those of the first read when the fix itself throws.
         /// </summary>
         private async Task<bool> HasDbRequiredSettingsOrTryFixedCore(MsSqlFennoNoDbDriver mssqlDriver, string dbName)
         {
+            var mismatches = new List<SysDbConfMismatch>();
+
             try
             {
-                var fixCommands = await CheckSettingsAndGetFix(mssqlDriver, dbName).ConfigureAwait(false);
-
-                if (fixCommands.Count == 0)
+                mismatches = await CheckSettingsAndGetFix(mssqlDriver, dbName).ConfigureAwait(false);
+
+                if (mismatches.Count == 0)
                 {
                     return true;
                 }
 
-                var commandQuery = string.Join("; ", fixCommands);
+                var commandQuery = string.Join("; ", mismatches.Select(x => x.FixCommand));
                 await mssqlDriver.ExecuteNonQueryAsync(commandQuery).ConfigureAwait(false);
-                fixCommands.Clear();
-                
-                fixCommands = await CheckSettingsAndGetFix(mssqlDriver, dbName).ConfigureAwait(false);
-
-                return fixCommands.Count == 0;
+                // The first read is outdated now; if the second one throws, nothing is reported
+                // rather than settings that may already be fixed.
+                mismatches.Clear();
+
+                mismatches = await CheckSettingsAndGetFix(mssqlDriver, dbName).ConfigureAwait(false);
+
+                return mismatches.Count == 0;
             }
             catch (Exception e)
             {
                 Log.LogError(LoggerEvents.DbPrerequisities, e, "DB settings doesn't math requirements");
                 return false;
             }
+            finally
+            {
+                // Empty on success, so only a failed check leaves details behind.
+                _failureDetails.AddRange(mismatches.Select(x => x.Description));
+            }
         }
 
         /// <summary>
         /// Reads all listed sys columns in one call and compares each with object Equals on boxed
         /// values, so the types must match: a byte 1 is not equal to an int 1.
         /// </summary>
-        private async Task<List<string>> CheckSettingsAndGetFix(MsSqlFennoNoDbDriver mssqlDriver, string dbName)
-        {
-            var fixCommands = new List<string>();
+        private async Task<List<SysDbConfMismatch>> CheckSettingsAndGetFix(MsSqlFennoNoDbDriver mssqlDriver, string dbName)
+        {
+            var mismatches = new List<SysDbConfMismatch>();
             var columns = WellKnownSysDbConfiguration.Select(x => x.Column).ToArray();
 
             var settings = await mssqlDriver.GetDbConfiguration(dbName, columns);
             foreach (var conf in WellKnownSysDbConfiguration)
             {
-                if (!Equals(settings[conf.Column], conf.Value))
+                object actual = settings[conf.Column];
+                if (!Equals(actual, conf.Value))
                 {
                     // The command template has a {0} placeholder from GetDbAlter, filled here with
                     // the database name inside square brackets.
-                    fixCommands.Add(string.Format(conf.Command, dbName));
-                }
-            }
-
-            return fixCommands;
+                    mismatches.Add(new SysDbConfMismatch(conf, actual, string.Format(conf.Command, dbName)));
+                }
+            }
+
+            return mismatches;
         }
 
         /// <summary>
@@ -734,7 +776,17 @@
                     await Task.WhenAll(requiredDbPermissionsTask, permissionsObjectHasSetTask).ConfigureAwait(false);
                     var permissions = permissionsObjectHasSetTask.Result;
 
-                    return requiredDbPermissionsTask.Result.All(p => permissions.Contains(p));
+                    var missingPermissions = requiredDbPermissionsTask.Result.Where(p => !permissions.Contains(p)).ToArray();
+
+                    if (missingPermissions.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    // One line for all names, so the list can be handed over for granting as is.
+                    _failureDetails.Add("Missing permissions: " + string.Join(", ", missingPermissions));
+
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -870,6 +922,25 @@
         };
 
         /// <summary>
+        /// A setting whose value in the database differs from the expected one, with the complete
+        /// command that corrects it and the text shown to the user when it stays wrong.
+        /// </summary>
+        private class SysDbConfMismatch
+        {
+            public SysDbConfMismatch(SysDbConf conf, object actual, string fixCommand)
+            {
+                var found = actual == null || actual is DBNull ? "NULL" : actual.ToString();
+
+                this.FixCommand = fixCommand;
+                this.Description = string.Format("{0}: found {1}, expected {2} ({3})", conf.Column, found, conf.Value, fixCommand);
+            }
+
+            public string FixCommand { get; }
+
+            public string Description { get; }
+        }
+
+        /// <summary>
         /// One settings row; Command is stored already wrapped by GetDbAlter, so it still holds the
         /// {0} database placeholder.
         /// </summary>
